Every police car spawns in lane index 4, both when the scene starts and each time it is recycled around the player. A road set up with fewer than five lane centres therefore fails with an index error as soon as the car starts. Even on a five-lane road, every recycled car comes back in the same lane, which makes the pursuit predictable. I want the spawn lane to be configurable per car, with an option to pick a random lane on each spawn. The default must keep today's behaviour, and roads with fewer lanes, even a single lane, must work.

The car's lane is an index into positionLineX, and two places hard-code where that index starts. Start assigns currentLine = 4 and then uses positionLineX[currentLine] to place the car. ChangeCar assigns currentLine=4 again, then raycasts from that lane's centre and may step one lane left or right before snapping the car to positionLineX[currentLine]. The comment in Start already admits the consequence: positionLineX needs at least five entries. Nothing enforces that. A prefab configured with three lanes throws on the first frame.

The second weakness is behavioural. ChangeCar runs every time the car leaves the z window around the player. Because it always resets to lane 4, the car always reappears on the same side of the road. The only exception is when something blocks that lane within 15 units toward -z. Being able to choose a different lane, or a random one, is a small tuning option that fits the class's job of placing and driving the pursuer.

I will add two public fields next to currentLine. startLine is an int defaulting to 4, so existing prefabs and the Traffic setup that adds PoliceCar through go.Add<PoliceCar> keep exactly the same spawn lane. randomStartLine is a bool defaulting to false. Both are public so they show in the Inspector, like the rest of the car's tuning. The Traffic initialiser can also set them if it wants to later, and it does not need to today.

Both spawn points will go through one private helper that returns the lane index. When randomStartLine is set, it returns Random.Range(0, positionLineX.Length). The int overload excludes the upper bound, so every existing lane can be chosen and nothing past the end. Otherwise it returns Mathf.Clamp(startLine, 0, positionLineX.Length - 1). Clamping rather than rejecting is deliberate: a prefab tuned for five lanes and dropped onto a three-lane road should still drive, in its outermost lane. Start and ChangeCar then use the helper instead of the literal 4, and the comments that mention lane 4 are updated.

I considered only clamping the literal 4 without exposing a field. That fixes the crash but leaves the predictable respawn. It also buries a magic number that already appears twice. I also considered a special value such as startLine = -1 to mean random. A separate bool is clearer in the Inspector, and it does not overload an index with a sentinel.

With a configurable lane, the edge case that becomes reachable is a one-lane road. CheckCanTurn ends by clearing canTurnRight when currentLine is the last index, but it clears canTurnLeft only in an else-if for index 0. With a single lane, index 0 is also the last index. The first branch fires, the else-if is skipped, and canTurnLeft can stay true if the side rays miss. ChangeCar would then decrement currentLine to -1 and index positionLineX with it. Today that path cannot be reached, because the car dies at index 4 long before. Once fewer lanes are supported it can, so the two edge checks become independent ifs. On any road with two or more lanes, the last index and index 0 are different, so the result there is identical to today. Only the single-lane case gains the second clearing.

Some examples follow. With positionLineX holding five centres and the defaults, the helper returns Clamp(4, 0, 4) = 4, the same lane as today. With three centres {-4, 0, 4} and the defaults, the current code evaluates positionLineX[4] in Start and throws. The new code gets Clamp(4, 0, 2) = 2 and places the car at x = 4. With randomStartLine on a five-lane road, each ChangeCar draws from 0 to 4 inclusive. If the chosen lane is 0 and the raycast toward -z hits something, CheckCanTurn forbids a left step, so the car steps right if that side is open or otherwise stays in lane 0.

With a single lane at x = 0 and something behind the spawn point, the new CheckCanTurn clears both flags. The car stays at currentLine 0 instead of being moved to -1. Update never asks for a turn on such a road, since CheckNearLinePlayer and CheckNearLine both return 0 there.

An empty positionLineX is still not supported. Clamp(4, 0, -1) yields -1, and any indexing fails, as it does today. The Start comment will now say that at least one entry is needed, instead of five. I will not add a guard that disables the component. That would be a separate decision about how a misconfigured car should behave.

Start sets the car's x from the helper's lane and then calls ChangeCar, which asks the helper again. With randomStartLine, the two calls may return different lanes. That is harmless, because ChangeCar's choice is the one that sticks: it overwrites currentLine and the position, as it already overwrites the lane Start picked today. The existing quirk that CheckCanTurn casts from the car's current position, before the move to the new lane, stays untouched. That comment remains true.

The class header gets one clause saying that each spawn uses a configurable start lane. The Start and ChangeCar comments that name lane 4 are rewritten to refer to the start lane. The edge-lane comment in CheckCanTurn gains a note that both restrictions apply on a single-lane road. No public member is renamed, GetLinePositionX and the turn flags behave as before, and callers that never touch the new fields see no difference.

A test should pin down the following. With five lanes and default fields, currentLine is 4 after Start and after a forced ChangeCar. With three lanes, Start does not throw and currentLine is 2. With randomStartLine, every value over many ChangeCar calls lies within 0 and Length - 1. On a one-lane road with an obstacle placed behind the spawn point, ChangeCar leaves currentLine at 0.

@@ -4,8 +4,9 @@
  * Update sets a target speed from the player's speed and the z gap between the two cars. It also
  * asks for a turn toward the player's lane when CheckCanTurn allows one, and brakes when short
  * raycasts hit anything. A car that drifts out of a z window around the player is moved back and
- * reset by ChangeCar. Contact with the player sets crash, and leaving its trigger counts one
- * overtake with the ScoreManager.
+ * reset by ChangeCar. Each spawn puts the car in a configurable start lane, or a random one.
+ * Contact with the player sets crash, and leaving its trigger counts one overtake with the
+ * ScoreManager.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	LayerMask maskRaycast;
 	public float[] positionLineX;
 	public int currentLine ;
+	// Lane index the car spawns in at Start and after every ChangeCar; it is clamped to the lanes
+	// in positionLineX. With randomStartLine set, each spawn picks any lane instead.
+	public int startLine = 4;
+	public bool randomStartLine;
 	public float distanceforward;
 	public float distanceback;
 	private float speed;
@@ -55,9 +60,9 @@
 	{
 		// Mask of every layer except Ignore Raycast, used by the front and rear rays.
 		maskRaycast = ~(1 << LayerMask.NameToLayer ("Ignore Raycast"));
-		// Start and every ChangeCar begin in lane index 4, so positionLineX needs at least five
-		// entries.
-		currentLine = 4;
+		// Start and every ChangeCar begin in the lane from GetStartLine, so positionLineX needs at
+		// least one entry.
+		currentLine = GetStartLine ();
 		speed = 20;
 		player = GameManager.Instance.player;
 		playerRb = player.GetComponent<Rigidbody>();
@@ -306,10 +311,11 @@
 		} else
 			canTurnLeft = true;
 		
-		// Edge lanes: the last index cannot turn right and index 0 cannot turn left.
+		// Edge lanes: the last index cannot turn right and index 0 cannot turn left; on a
+		// single-lane road both apply.
 		if(positionLineX.Length - 1 == currentLine)
 			canTurnRight = false;
-		else if(0==currentLine)
+		if(0==currentLine)
 			canTurnLeft = false;
 	}
 
@@ -352,17 +358,17 @@
 	public void ChangeCar()
 	{
 		// Resets a recycled car: the target speed is recomputed as in Update, the crash and
-		// overtake flags are cleared, the body is stopped, and the car goes back to lane 4.
+		// overtake flags are cleared, the body is stopped, and the car goes back to its start lane.
 		float deltaZ = playerRb.transform.position.z - transform.position.z;
 		speed = playerRb.velocity.magnitude * (1 - Mathf.Clamp (deltaZ / 200, -1, 1));
 		isAdjanceLane = false;
 		crash = false;
 		getOvertakingScore = false;
 		transform.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-		currentLine=4;
-		// If anything lies within 15 toward -z from lane 4's centre, the car moves one lane left
-		// if allowed, otherwise one right. CheckCanTurn casts from the car's position before the
-		// move below.
+		currentLine = GetStartLine ();
+		// If anything lies within 15 toward -z from the start lane's centre, the car moves one lane
+		// left if allowed, otherwise one right. CheckCanTurn casts from the car's position before
+		// the move below.
 		if(Physics.Raycast (new Vector3(positionLineX[currentLine],defPosY,transform.position.z), new Vector3(0,0,-1), 15))
 		{
 			CheckCanTurn();
@@ -428,4 +434,13 @@
 	{
 		return positionLineX [currentLine];
 	}
+
+	int GetStartLine()
+	{
+		// With randomStartLine any existing lane may be chosen; otherwise startLine is clamped to
+		// the lanes in positionLineX, so a road with fewer lanes uses its outermost one.
+		if (randomStartLine)
+			return Random.Range (0, positionLineX.Length);
+		return Mathf.Clamp (startLine, 0, positionLineX.Length - 1);
+	}
 }
